While the question catalog is being replaced, the window is dead. The bar is set to 20 and stays there until the process ends, nothing says which table is being worked on, and the window cannot repaint, so a long run looks like a crash.

The window should stay responsive, the bar should advance with the amount of data copied, and the title should name the current step. Closing the window has to be refused until the run is over. After a failure the bar returns to zero and the old title comes back. The copied data, the all-or-nothing behaviour, the error boxes and the two-second pause must remain.

Window_Loaded does everything on the UI thread. It sets ProgressBar.Value to 20, calls UpdateLayout, opens the target, attaches the update file as newdb, empties ten tables, refills them, commits, sleeps two seconds and exits. The handler does not return to the message loop at any point in between, so WPF gets no chance to paint or to react to the mouse. On a large catalog Windows will eventually mark the window as not responding.

The second half of the problem is that there is nothing to paint anyway. After the value 20 no statement in that sequence touches the bar again. Someone watching cannot tell the first DELETE from the last INSERT, or either of them from a hang. The likely reaction is to kill the process, which is the worst moment to do it.

Simply calling updateProgress between the statements is tempting, because the method already exists and goes through the Dispatcher. On the UI thread, though, it would set the value without giving the window time to process input, and during one long INSERT the window would still be frozen. The database work has to leave the UI thread. updateProgress is already written for calls from another thread, so the file is half prepared for this.

I make Window_Loaded an async handler. It keeps the path checks and the error boxes on the UI thread and awaits a new method, replaceCatalog, through Task.Run. Async and await need nothing beyond the standard library, and the exception comes back to the same catch block, so there is still one place that shows errors. A BackgroundWorker would do too, but it would spread the flow over several event handlers for no gain.

The connection needs some care. I create the Database object inside replaceCatalog and run every statement there, including the ROLLBACK, so one worker thread opens and uses it from start to end. That is why the rollback moves out of the handler and into replaceCatalog, which then rethrows. Whether the Database class has any tie to the UI thread still has to be checked, but I expect it is a thin wrapper around a connection.

The twenty hand-written DELETE and INSERT statements become two loops over one array, catalogTables. Each step needs a report before it, and twenty more calls between twenty literals would be hard to keep in step. The array holds the names in today's order, amtl_subtopic_question first and questions last, and both loops walk it in that order. The SQL text each loop builds is the same as today, so the result in the target file is the same.

For the bar I want movement that reflects work, not just the table number. A lookup table such as fragen_languages is probably tiny next to question_texts, and ten equal steps would race through the small tables and then stall. So I count the rows of each newdb table first and let the copying phase advance by rows. Emptying gets a fixed stretch from 20 to 30, because a DELETE without a WHERE is usually quick in SQLite. Copying covers 30 to 95, and 100 appears only after COMMIT has returned.

Take an update file with 10000 rows in total, 3000 of them in questions. Today the bar reads 20 from the first statement until the process is gone. With the new lines, emptying the tables takes it from 20 to 29 one unit at a time. Just before questions is copied, 7000 rows are done, so the bar shows 30 + 65 * 7000 / 10000, which integer division makes 75, and the title reads "Copying questions (10 of 10)". It then goes to 95 while the transaction is saved, and finally to 100 with "Catalog updated, 10000 rows copied".

Within one table the bar still stands still, because each table is one INSERT ... SELECT. I considered copying in ranges of rowid to get finer steps, but that relies on every table having a rowid and makes the copy harder to follow. A window that repaints and names the table it is busy with already answers the question whether anything is happening.

The counting happens after BEGIN and before the first DELETE, so it runs in the same transaction as the copy. It has a small side effect. Suppose the update file has no amtl_topics table. Today all ten tables are emptied, two are refilled, the third INSERT throws, and the rollback restores everything. With the new lines the count for amtl_topics throws before anything has been emptied. The target ends up unchanged in both cases, and the user still gets the two message boxes.

An update file whose ten tables are all empty gives a total of 0. progressBetween returns the upper bound in that case instead of dividing by zero, so the bar goes to 95 and the copy runs with nothing to insert. That matches today's behaviour, where such a file simply leaves the ten tables empty. I do not add a refusal here, since it would be a different decision.

Moving the work away opens one new hole. A responsive window can be closed, and if that ends the application, the worker dies in the middle of the transaction. A frozen window never had that problem. I therefore override OnClosing and cancel the close while replaceRunning is set. I show no message box there: the worker could finish while the box is open, and Window_Loaded would then call Close on a window that is already in the middle of closing. The flag stays set through the two-second pause and is cleared right before the handler's own Close, so that call goes through.

On failure the handler clears the flag, sets the bar to 0, restores the title it saved at the start, and shows the stack trace and then the message as before. The stack trace text gets somewhat longer, because the exception now crosses the await. If the ROLLBACK itself fails, its exception now reaches the same two boxes, while today it would escape from the catch block. The window stays open and can be closed normally afterwards. The constructor keeps its signature, which matters because windows of this name are created without arguments in the program.

A test should pin the data first: after a run, each of the ten tables in the target equals its counterpart in the update file, and a run against an update file missing one table leaves the target exactly as it was. progressBetween is easy to pin on its own, with 30, 95, 7000 and 10000 giving 75, a done value of 0 giving the lower bound, and a total of 0 giving the upper one. By hand I would check that the window can be moved during a long copy, that the close button does nothing until the end, and that it works again after a failure.

@@ -1,18 +1,22 @@
 /*
  * Replaces the question catalog tables of one SQLite database with the contents of a second one.
  * Two file paths come from the command line, are shown in two labels, and Window_Loaded reads them
- * back. It then attaches the update file to the opened target as newdb and, in one transaction,
- * empties ten tables, refills each with SELECT * from its newdb counterpart and ends the process.
+ * back. A worker thread then runs replaceCatalog, which attaches the update file to the opened
+ * target as newdb and, in one transaction, empties ten tables and refills each with SELECT * from
+ * its newdb counterpart. Meanwhile the window stays usable: the bar runs from 20 to 100, the title
+ * names the current step, and closing is refused. After a successful run the process ends.
  * globalUpdate is a row-by-row way of doing the same: it pairs rows of both files and builds
  * INSERT and UPDATE text with realEscapeString and integerLiteral, reporting progress from 40 to
  * 100.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +35,40 @@
         private string MainProgramPath = @"C:\Program Files (x86)\SCAN & TEACH 360° RED offline\PrivaZo\";
         private string FragenFolderPath;
         private string frageFolder = "fragenkatalog";
+
+        /// <summary>
+        /// The tables replaceCatalog replaces as a whole, in the order in which they are emptied
+        /// and refilled. Link tables come before the topic, module and question tables they refer
+        /// to.
+        /// </summary>
+        private static readonly string[] catalogTables =
+        {
+            "amtl_subtopic_question",
+            "amtl_subtopics",
+            "amtl_topics",
+            "sylevex_subtopic_question",
+            "sylevex_subtopics",
+            "sylevex_topics",
+            "fragen_languages",
+            "fragen_modules",
+            "question_texts",
+            "questions"
+        };
+
+        /// <summary>
+        /// Bar values at the borders of the phases of replaceCatalog. Emptying gets only a short
+        /// stretch, because a DELETE without WHERE is quick compared with copying the rows.
+        /// </summary>
+        private const int progressStart = 20;
+        private const int progressEmptied = 30;
+        private const int progressCopied = 95;
+        private const int progressDone = 100;
+
+        /// <summary>
+        /// True from the start of the replacement until the window may close again. Only the UI
+        /// thread reads and writes it.
+        /// </summary>
+        private bool replaceRunning = false;
 
         /// <summary>
         /// Checks the current Windows identity against the built-in Administrators role.
@@ -276,6 +314,39 @@
         }
 
         /// <summary>
+        /// Sets the bar and names the current step in the window title. Both change in one call to
+        /// the Dispatcher, so they always belong together.
+        /// </summary>
+        private void updateStep(int val, string step)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                ProgressBar.Value = val;
+                Title = step;
+            });
+        }
+
+        /// <summary>
+        /// Maps "done of total" to a bar value between low and high: 7000 of 10000 between 30 and
+        /// 95 gives 75. With nothing to do at all the phase counts as finished.
+        /// </summary>
+        private int progressBetween(int low, int high, long done, long total)
+        {
+            if (total <= 0)
+                return high;
+            return low + (int)((high - low) * done / total);
+        }
+
+        /// <summary>
+        /// Number of rows one table has in the attached update file.
+        /// </summary>
+        private long countUpdateRows(string table)
+        {
+            var lines = dbPrivazo.Execute(@"SELECT COUNT(*) AS row_count FROM newdb." + table);
+            return long.Parse(lines[0]["row_count"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens both files and deletes the blocked ids. It then pairs rows from the update tables
         /// with rows from the target tables in four passes: modules, topics, subtopics and
         /// questions, followed by question texts. Both connections are closed at the end.
@@ -427,16 +498,18 @@
         }
 
         /// <summary>
-        /// Copies the catalog tables from the update file into the target file as soon as the
-        /// window is shown, then ends the process.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// Reads and checks the two paths as soon as the window is shown, has replaceCatalog copy
+        /// the catalog tables on a worker thread, then ends the process.
+        /// </summary>
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Kept so that a failed run can put the title back.
+            string titleBefore = Title;
             try
             {
-                // UpdateLayout applies the bar value at once, before the blocking database work
-                // starts on the UI thread.
-                ProgressBar.Value = 20;
+                // UpdateLayout applies the bar value at once, before the paths are checked and a
+                // message box may open.
+                ProgressBar.Value = progressStart;
                 UpdateLayout();
                 pathPrivazo = File1.Content.ToString();
                 pathUpdate = File2.Content.ToString();
@@ -457,54 +530,104 @@
                     Environment.Exit(0);
                     return;
                 }
+                // The await gives the UI thread back to the window while the tables are copied. An
+                // exception from the worker thread arrives here and ends in the catch below.
+                replaceRunning = true;
+                await Task.Run(() => replaceCatalog());
+                // The finished bar stays on screen for two seconds, then the window closes and
+                // Environment.Exit(0) ends the process. The flag is cleared last, because OnClosing
+                // would refuse this Close as well.
+                await Task.Delay(2000);
+                replaceRunning = false;
+                Close();
+                Environment.Exit(0);
+            }
+            catch (Exception exc)
+            {
+                // replaceCatalog has already rolled back. The window stays open, looks idle again
+                // and can be closed.
+                replaceRunning = false;
+                ProgressBar.Value = 0;
+                Title = titleBefore;
+                // The stack trace and the message are shown in two separate boxes, one after the
+                // other.
+                MessageBox.Show(exc.StackTrace);
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all tables of catalogTables in the target file with those of the update file.
+        /// Runs on a worker thread: the connection is opened, used and rolled back here only, and
+        /// the window is reached only through updateStep. Any failure is passed on to the caller.
+        /// </summary>
+        private void replaceCatalog()
+        {
+            try
+            {
+                updateStep(progressStart, "Opening databases");
                 dbPrivazo = new Database(pathPrivazo);
                 // The update file becomes schema newdb on the same connection, so the copies below
                 // are single INSERT ... SELECT statements.
                 dbPrivazo.Execute(@"attach database '" + realEscapeString(pathUpdate) + "' as newdb");
                 // Emptying and refilling run in one transaction: a failed copy rolls all back.
                 dbPrivazo.Execute("BEGIN TRANSACTION");
-                // Link tables are emptied before the topic, module and question tables they refer
-                // to.
-                dbPrivazo.Execute(@"DELETE FROM amtl_subtopic_question");
-                dbPrivazo.Execute(@"DELETE FROM amtl_subtopics");
-                dbPrivazo.Execute(@"DELETE FROM amtl_topics");
-                dbPrivazo.Execute(@"DELETE FROM sylevex_subtopic_question");
-                dbPrivazo.Execute(@"DELETE FROM sylevex_subtopics");
-                dbPrivazo.Execute(@"DELETE FROM sylevex_topics");
-                dbPrivazo.Execute(@"DELETE FROM fragen_languages");
-                dbPrivazo.Execute(@"DELETE FROM fragen_modules");
-                dbPrivazo.Execute(@"DELETE FROM question_texts");
-                dbPrivazo.Execute(@"DELETE FROM questions");
+                // The row counts weight the bar, so a large table moves it further than a small
+                // one. A table missing in the update file fails here, before anything is emptied.
+                long[] rowCounts = new long[catalogTables.Length];
+                long totalRows = 0;
+                for (int i = 0; i < catalogTables.Length; i++)
+                {
+                    rowCounts[i] = countUpdateRows(catalogTables[i]);
+                    totalRows += rowCounts[i];
+                }
+
+                for (int i = 0; i < catalogTables.Length; i++)
+                {
+                    string table = catalogTables[i];
+                    updateStep(progressBetween(progressStart, progressEmptied, i, catalogTables.Length),
+                        "Emptying " + table + " (" + (i + 1) + " of " + catalogTables.Length + ")");
+                    dbPrivazo.Execute(@"DELETE FROM " + table);
+                }
 
                 // SELECT * copies columns by position, so each newdb table must have the same
                 // columns, in the same order, as its target table.
-                dbPrivazo.Execute(@"INSERT INTO amtl_subtopic_question SELECT * FROM newdb.amtl_subtopic_question");
-                dbPrivazo.Execute(@"INSERT INTO amtl_subtopics SELECT * FROM newdb.amtl_subtopics");
-                dbPrivazo.Execute(@"INSERT INTO amtl_topics SELECT * FROM newdb.amtl_topics");
-                dbPrivazo.Execute(@"INSERT INTO sylevex_subtopic_question SELECT * FROM newdb.sylevex_subtopic_question");
-                dbPrivazo.Execute(@"INSERT INTO sylevex_subtopics SELECT * FROM newdb.sylevex_subtopics");
-                dbPrivazo.Execute(@"INSERT INTO sylevex_topics SELECT * FROM newdb.sylevex_topics");
-                dbPrivazo.Execute(@"INSERT INTO fragen_languages SELECT * FROM newdb.fragen_languages");
-                dbPrivazo.Execute(@"INSERT INTO fragen_modules SELECT * FROM newdb.fragen_modules");
-                dbPrivazo.Execute(@"INSERT INTO question_texts SELECT * FROM newdb.question_texts");
-                dbPrivazo.Execute(@"INSERT INTO questions SELECT * FROM newdb.questions");
+                long copiedRows = 0;
+                for (int i = 0; i < catalogTables.Length; i++)
+                {
+                    string table = catalogTables[i];
+                    // The step is shown before the statement runs, so the title names the table
+                    // that is being copied, not the one that is finished.
+                    updateStep(progressBetween(progressEmptied, progressCopied, copiedRows, totalRows),
+                        "Copying " + table + " (" + (i + 1) + " of " + catalogTables.Length + ")");
+                    dbPrivazo.Execute(@"INSERT INTO " + table + " SELECT * FROM newdb." + table);
+                    copiedRows += rowCounts[i];
+                }
+
+                updateStep(progressCopied, "Saving changes");
                 dbPrivazo.Execute("COMMIT");
-                // The thread sleeps two seconds after COMMIT, then the window closes and
-                // Environment.Exit(0) ends the process.
-                System.Threading.Thread.Sleep(2000);
-                Close();
-                Environment.Exit(0);
-            }
-            catch (Exception exc)
-            {
-                // Any failure rolls back the emptied tables and shows the stack trace and message;
-                // the window stays open.
+                // 100 is shown only once the new catalog is really stored.
+                updateStep(progressDone, "Catalog updated, " + totalRows + " rows copied");
+            }
+            catch
+            {
+                // Any failure rolls back the emptied tables, on the same thread that opened the
+                // connection; Window_Loaded shows the error.
                 if (dbPrivazo != null && !dbPrivazo.conn.AutoCommit) dbPrivazo.Execute("ROLLBACK");
-                // The stack trace and the message are shown in two separate boxes, one after the
-                // other.
-                MessageBox.Show(exc.StackTrace);
-                MessageBox.Show(exc.Message);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the replacement runs, so the process does not end in
+        /// the middle of the transaction. No message box is opened here: the run could finish
+        /// behind it and call Close while this close is still being handled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (replaceRunning)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
